The showcase camera picks its field of view from the screen's proportions, but only at the moment a view is requested. If the window is resized or the device changes shape while the scene is open, the camera keeps the value chosen for the old shape until something requests another view.

Please let callers ask the manager to bring the current view up to date after a screen change. It should act only when the wide/narrow choice really differs, say whether it did anything, and do nothing once the scene is destroyed. Existing camera calls must behave as they do now.

Every method here that sends a view to the camera makes the same decision for itself. It divides NGUITools.screenSize.x by NGUITools.screenSize.y, compares the result with 1.5f, picks one of two field of view values, and hands the winner to ShenWangDianCamera. The value that loses is thrown away, and so is the fact that a choice was made at all. That is fine while the screen never changes shape, and it is the root of the problem when it does.

Take the main view. At 1920x1080 the ratio is about 1.78, so SetCameraMainDefaultPos passes 30. If the window then becomes 1024x768, the ratio is about 1.33 and the right value is 40, but nothing in the manager revisits the decision. The camera stays with the 30 it was given until some method here is called again. The item views behave the same way: an item whose fieldOfView is 35 gets 35 on the wide screen and should get 45 on the narrow one.

A caller could work around this by repeating its last camera call, except after ChangeTarget, which ignores an id that is already the current target, and it would have to remember which of six methods it used and with which arguments. The main screen logic calls at least four of them: SetCameraMainDefaultPos, ChangeMainTarget, ChangeTargetToFront and SetCameraSubDefaultPos. Pushing that bookkeeping outward duplicates knowledge the manager already has at the moment it talks to the camera, so the memory belongs here.

What I need to remember is small: the orbit center, the rotation, the position, both field of view candidates, and which camera entry point received them. The last item matters because SetCameraPos on this class goes to the camera's own SetCameraPos, while the other five go to ChangeTarget. Replaying a fixed view through ChangeTarget would be a different request from the one that was made, so the record carries an isFixed flag.

I considered keeping the id of the last item and looking it up again. That does not cover the main default view, which comes from scene transforms and has no id, and it cannot tell the showRot and showPos pose from the fixedRot and fixedPos pose of the same item. Storing the resolved values handles all six cases alike. They are plain vectors, a quaternion and floats, so the record does not hold on to any scene object either.

Another option is to write the new value straight onto m_Camera.fieldOfView. It looks lighter, but ShenWangDianCamera is given the field of view as part of a move with a duration index, so it probably manages the value itself and could overwrite mine. Sending the request through the same entry point as before stays within how the class already works with the camera.

The cost of that choice is that a refresh sends the whole stored pose. If the user has orbited away from it, the camera will probably return to the framing that was requested. I accept that when the proportions really cross the threshold, because the framing is being redone anyway. I do not accept it for every small resize, so RefreshCameraForScreen first compares the current wide or narrow answer with the one last sent and returns false when they match.

Concretely, suppose the main default view was applied at 1920x1080. The record holds 30 and 40 and remembers that wide was sent. Going to 1600x900 keeps the ratio at about 1.78, so a refresh returns false and the camera is not touched. Going to 1024x768 makes the answer narrow, so the stored pose is sent again with 40 and the method returns true. A second call at that size returns false, because narrow is now what was last sent.

The threshold keeps its exact meaning. The comparison is strictly greater than 1.5f, so a 1500x1000 screen counts as narrow, just as it does today. Moving the test into IsWideScreen means the original decision and the refresh decision cannot drift apart, which would otherwise be an easy way to get a refresh that fires repeatedly or never. A minimised window may report no height, and a ratio taken from that means nothing, so the refresh ignores a size like that and leaves the view alone.

The existing calls must come out the same. Each method hands its pose and its two candidates to one private helper, which records them and sends the chosen value at once. The main default view and ChangeMainTarget still give 30 or 40 and still send duration index 0. The item methods still give fieldOfView or fieldOfView plus 10 with the duration index they were passed. ChangeTargetToFront still returns before reaching the camera when canShow is false, so in that case the recorded view also stays what the camera was last told.

Scene teardown needs one extra step. The record outlives the objects it was computed from, so after DestroyScene it would describe a place that no longer holds anything. I clear the flag there, next to the dictionaries, so a late resize notification returns false. The refresh also checks ShenWangDianCamera.Instance, because a notification like that can arrive at any time, unlike the other camera calls, which are made on purpose while the scene is up.

The refresh takes an optional duration index with 0 as its default. That is the index the main view and the board cells already use, and a correction after a resize is not a move the user asked for. A caller that prefers another transition can pass its own index. The boolean result is there so that a screen can adjust its own layout only when the camera was actually reframed.

Nothing calls the refresh yet. The manager has no per-frame hook of its own in the code I am touching, and I would rather not invent one; the screen logic that owns the manager, or whatever already reacts to resolution changes, is the natural place. Because the method is cheap when nothing has changed, it can safely be called on every resize notification or even polled. Wiring it up is a separate step.

Tests should pin the pairs of values: 30 and 40 for the main view, 35 and 45 for an item with fieldOfView 35, each on both sides of the threshold and at exactly 1.5. For the refresh they should cover no view yet, an unchanged shape, a crossing in each direction, a second call straight after a crossing, and a call after DestroyScene. One more case should apply a view through SetCameraPos and check that the refresh goes back to the camera's SetCameraPos and not to ChangeTarget.

@@ -138,6 +138,9 @@
         m_MainNameToIdDic.Clear();
         m_SubObjNameToIdDic.Clear();
         m_SubObjIdDic.Clear();
+
+        // The recorded view points into the destroyed scene, so it must not be sent again.
+        m_HasLastView = false;
     }
 
     //加载模型 预制体/Model/shenwangdian/骑士 预制体/Model/shenwangdian/Scene
@@ -323,19 +326,94 @@
         }
     }
 
+    //最近一次镜头请求的数据
+    private struct CameraView
+    {
+        public Vector3 rotateCenter;
+        public Quaternion rot;
+        public Vector3 pos;
+        public float wideFov;
+        public float narrowFov;
+        // True when the view goes to the camera's SetCameraPos, false for ChangeTarget.
+        public bool isFixed;
+    }
+    //最近一次镜头请求
+    private CameraView m_LastView;
+    //是否有可重新应用的镜头请求
+    private bool m_HasLastView = false;
+    //最近一次发送镜头时是否为宽屏
+    private bool m_LastViewWide;
+
+    //是否宽屏
+    private static bool IsWideScreen()
+    {
+        return NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f;
+    }
+
+    //记录并应用镜头
+    private void ApplyCameraView(Vector3 rotateCenter, Quaternion rot, Vector3 pos, int durationIndex, float wideFov, float narrowFov, bool isFixed = false)
+    {
+        // Both field of view values are kept, so the choice can be made again when the screen
+        // changes shape.
+        m_LastView.rotateCenter = rotateCenter;
+        m_LastView.rot = rot;
+        m_LastView.pos = pos;
+        m_LastView.wideFov = wideFov;
+        m_LastView.narrowFov = narrowFov;
+        m_LastView.isFixed = isFixed;
+        m_HasLastView = true;
+        SendCameraView(durationIndex);
+    }
+
+    //把记录的镜头发送给相机
+    private void SendCameraView(int durationIndex)
+    {
+        m_LastViewWide = IsWideScreen();
+        float kk = m_LastViewWide ? m_LastView.wideFov : m_LastView.narrowFov;
+        if (m_LastView.isFixed)
+        {
+            ShenWangDianCamera.Instance.SetCameraPos(m_LastView.rotateCenter, m_LastView.rot, m_LastView.pos, durationIndex, kk);
+        }
+        else
+        {
+            ShenWangDianCamera.Instance.ChangeTarget(m_LastView.rotateCenter, m_LastView.rot, m_LastView.pos, durationIndex, kk);
+        }
+    }
+
+    //屏幕比例变化后刷新当前镜头 返回true表示镜头已重新应用
+    public bool RefreshCameraForScreen(int durationIndex = 0)
+    {
+        if (!m_HasLastView || ShenWangDianCamera.Instance == null)
+        {
+            return false;
+        }
+        // A minimised window may report no height; such a size says nothing about the shape.
+        if (NGUITools.screenSize.y <= 0)
+        {
+            return false;
+        }
+        // The whole stored pose is sent again, so this is skipped unless the screen has crossed
+        // the wide/narrow threshold since the last send.
+        if (IsWideScreen() == m_LastViewWide)
+        {
+            return false;
+        }
+        SendCameraView(durationIndex);
+        return true;
+    }
+
     //锁定主界面默认角度和镜头
     public void SetCameraMainDefaultPos()
     {
+        Vector3 rotateCenter = m_CamMainDefaultRotateGo.transform.position;
+        Vector3 fixedPos = m_Cam_MainDefaultTrans.position;
+        float dis = Vector3.Distance(rotateCenter, m_Cam_MainDefaultTrans.position);
         // Wider screens get the smaller value: 1920x1080 gives 1.78 > 1.5, so 30, while 1024x768
         // gives 1.33, so 40. ChangeMainTarget uses the same 30/40 rule; the item-based methods use
         // fieldOfView or fieldOfView + 10 instead.
-        float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? 30 : 40;
-        Vector3 rotateCenter = m_CamMainDefaultRotateGo.transform.position;
-        Vector3 fixedPos = m_Cam_MainDefaultTrans.position;
-        float dis = Vector3.Distance(rotateCenter, m_Cam_MainDefaultTrans.position);
         // Duration index 0 is passed. The orbit center comes from Cam_MainDefaultRotate and the
         // camera pose from Cam_MainDefaultTrans.
-        ShenWangDianCamera.Instance.ChangeTarget(rotateCenter, m_Cam_MainDefaultTrans.rotation, fixedPos, 0, kk);
+        ApplyCameraView(rotateCenter, m_Cam_MainDefaultTrans.rotation, fixedPos, 0, 30, 40);
     }
     //锁定子项默认角度和镜头
     public void SetCameraSubDefaultPos(int id, int durationIndex = 1)
@@ -347,8 +425,7 @@
             return;
         }
         var item = m_SubObjIdDic[id];
-        float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? item.fieldOfView : item.fieldOfView + 10;
-        ShenWangDianCamera.Instance.ChangeTarget(item.rotateCenter, item.fixedRot, item.fixedPos, durationIndex, kk);
+        ApplyCameraView(item.rotateCenter, item.fixedRot, item.fixedPos, durationIndex, item.fieldOfView, item.fieldOfView + 10);
     }
 
     //固定镜头
@@ -361,8 +438,7 @@
             return;
         }
         var item = m_SubObjIdDic[id];
-        float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? item.fieldOfView : item.fieldOfView + 10;
-        ShenWangDianCamera.Instance.SetCameraPos(item.rotateCenter, item.fixedRot, item.fixedPos, durationIndex, kk);
+        ApplyCameraView(item.rotateCenter, item.fixedRot, item.fixedPos, durationIndex, item.fieldOfView, item.fieldOfView + 10, true);
     }
     //设置目标
     public void ChangeTarget(int id, int durationIndex, int lastid = -1)
@@ -374,8 +450,7 @@
             if (m_SubObjIdDic.ContainsKey(id))
             {
                 m_TargetSubItem = m_SubObjIdDic[id];
-                float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? m_TargetSubItem.fieldOfView : m_TargetSubItem.fieldOfView + 10;
-                ShenWangDianCamera.Instance.ChangeTarget(m_TargetSubItem.rotateCenter, m_TargetSubItem.fixedRot, m_TargetSubItem.fixedPos, durationIndex, kk);
+                ApplyCameraView(m_TargetSubItem.rotateCenter, m_TargetSubItem.fixedRot, m_TargetSubItem.fixedPos, durationIndex, m_TargetSubItem.fieldOfView, m_TargetSubItem.fieldOfView + 10);
             }
         }
     }
@@ -389,8 +464,7 @@
             m_TargetSubItem = m_SubObjIdDic[id];
             if (!m_TargetSubItem.canShow)
                 return;
-            float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? m_TargetSubItem.fieldOfView : m_TargetSubItem.fieldOfView + 10;
-            ShenWangDianCamera.Instance.ChangeTarget(m_TargetSubItem.rotateCenter, m_TargetSubItem.showRot, m_TargetSubItem.showPos, durationIndex, kk);
+            ApplyCameraView(m_TargetSubItem.rotateCenter, m_TargetSubItem.showRot, m_TargetSubItem.showPos, durationIndex, m_TargetSubItem.fieldOfView, m_TargetSubItem.fieldOfView + 10);
         }
     }
     //设置主界面某格子目标
@@ -401,8 +475,7 @@
         if (m_ChessboardObjIdDic.ContainsKey(id))
         {
             m_TargetMainItem = m_ChessboardObjIdDic[id];
-            float kk = NGUITools.screenSize.x / NGUITools.screenSize.y > 1.5f ? 30 : 40;
-            ShenWangDianCamera.Instance.ChangeTarget(m_TargetMainItem.rotateCenter, m_TargetMainItem.fixedRot, m_TargetMainItem.fixedPos, 0, kk);
+            ApplyCameraView(m_TargetMainItem.rotateCenter, m_TargetMainItem.fixedRot, m_TargetMainItem.fixedPos, 0, 30, 40);
         }
     }
     //修改相机状态
